Tearing down the events provider for the second source interface is all-or-nothing. If unadvising one sink fails, for example because the component has already dropped it, every later sink stays advised. The connection point is also never released and stays referenced. Teardown should attempt every advised sink and always release the connection point, whatever happens to any single step.

Finalize on `_IWelbeViaClientEvents_EventProvider` takes the instance lock and checks `m_ConnectionPoint`. It walks `m_aEventSinkHelpers` calling `Unadvise` with each helper's `m_dwCookie`, then releases the connection point and nulls both fields. All of that sits in one try whose catch swallows every exception. So the first throwing call ends the whole teardown. The loop stops at that helper. `Marshal.ReleaseComObject` never runs, and `m_ConnectionPoint` and `m_aEventSinkHelpers` stay non-null. The provider's Dispose probably calls this method. A failure there therefore leaves live sinks on the component that keep firing into handlers the caller believes are gone. It also keeps a COM reference alive until the runtime callable wrapper is collected.

Take two advised helpers with cookies 1 and 2, where `Unadvise(1)` throws because the server side has gone away. Today cookie 2 is never unadvised and the connection point is not released. Both fields keep their values, so a second call repeats the same failing `Unadvise(1)` and gets no further. After the change, `Unadvise(1)` fails quietly and `Unadvise(2)` still runs. The connection point is released and both fields end up null, so any later call is a no-op through the existing null check. With no failures the result is identical to today: each cookie is unadvised once, in list order, followed by one release.

The fix is to give each `Unadvise` call its own try with an empty catch, matching the swallow-everything style the method already uses. The `ReleaseComObject` call gets the same treatment, so the two assignments to null are always reached. I keep the outer try, catch and finally as they are. The lock is still taken and released in the same places, and the comment on the finally block stays true. I considered collecting the helpers that failed and retrying them on a later call. But the method already treats a null connection point as "done". A cookie that could not be unadvised once is very unlikely to succeed later against a component that has dropped it. Retrying would also mean keeping the list alive and adding state the other provider does not have.

Ordering matters a little. Unadvising stays before the release, because `Unadvise` needs the connection point. The fields are still nulled last, after the release attempt, which keeps the existing comment about nulling making later calls no-ops accurate. The file's header comment says Finalize unadvises every sink helper still held on the connection point. I extend it to say teardown carries on past helpers that fail, since that is now a promise of the method.

A test should advise several sinks through the `_IWelbeViaClientEvents_Event` events on a fake connection point whose `Unadvise` throws for one chosen cookie. It should then dispose the provider and assert that every other cookie was unadvised and the connection point was released exactly once. A second dispose should reach neither `Unadvise` nor the release. A run with no failing cookie should show the same calls in the same order as before.

@@ -4,7 +4,8 @@
  * interfaces the component fires events on. Delegates type the handlers. The two _Event interfaces
  * are bound to provider classes through ComEventInterface, so .NET code can subscribe with += and
  * -=. Each provider routes a subscription to its add_/remove_ pair, and Finalize unadvises every
- * sink helper still held on the connection point. The shared events use the
+ * sink helper still held on the connection point, carrying on past any that fail. The shared
+ * events use the
  * _IWelbeViaClientComEvents delegate types in both _Event interfaces, so one handler type fits
  * either source.
  */
@@ -293,11 +294,27 @@
             {
                 if (m_ConnectionPoint != null)
                 {
-                    // Every helper is unadvised by the cookie it carries.
+                    // Every helper is unadvised by the cookie it carries, each in its own try, so
+                    // a helper whose Unadvise fails does not leave the later ones advised.
                     foreach (_IWelbeViaClientEvents_SinkHelper helper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    // Releases this wrapper's reference to the connection point.
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                        }
+                    }
+                    // Releases this wrapper's reference to the connection point, in its own try
+                    // so that a failed release still clears both fields below.
+                    try
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                    }
+                    catch (System.Exception)
+                    {
+                    }
                     // Nulling both fields turns any later call into a no-op, because of the null
                     // check above.
                     m_ConnectionPoint = null;
